Clearing a tab set closes every tab in it, including the ones the user has pinned, so there is no way to tidy a set without losing them. Callers should be able to ask for pinned tabs to survive, while a plain clear keeps emptying the whole set.

ClearTabs takes no arguments, walks a copy of all of RawPages and then empties both RawPages and SortedPages. Nothing in that path looks at whether a page is pinned, so pinning offers no protection. With a pinned tab A and unpinned tabs B and C, the log line says it is clearing 3 tabs and both collections end up empty.

I want the choice to sit with the caller, so ClearTabs gets an optional keepPinned parameter that defaults to false. The program already calls ClearTabs() with no arguments before reusing a search or social set, and those calls must go on emptying everything. Calling RemoveTab for each unpinned page from outside would be an alternative, but each caller would then have to repeat the selection and would bypass the per-page error handling this loop has. I pick the pages to close once, before the loop, and use that same list for the logged count, the loop and the final removal, so the three cannot disagree even if a page's state changes while tabs are closing.

The ending needs the most care. Clearing both collections would drop the surviving tabs from the lists although they are still open. When pinned tabs are kept, I therefore take out only the closed pages, one by one, which leaves the survivors in their existing order. A page that is not in SortedPages is harmless there, since Remove just returns false. The plain case still uses Clear, so bound views get the single reset they get now. TabCountInt still raises no notification here, so a caller that shows the count should run RefreshSorted afterwards.

For A, B and C, keepPinned: true logs 2 tabs and leaves A in both lists, while ClearTabs() still logs 3 and leaves nothing. A test should pin down both results, plus a set where every tab is pinned: it logs 0 and stays as it was.

@@ -184,12 +184,16 @@
             RawPages.Remove(page);
         }
 
-        public void ClearTabs()
-        {
-            MitarenBrowserLog.LogEntry($"[TabSet] ClearTabs: {Name} ({ModeType}) — clearing {RawPages.Count} tabs");
+        /// <summary>
+        /// Closes every tab in the set, or only the unpinned ones when keepPinned is true.
+        /// </summary>
+        public void ClearTabs(bool keepPinned = false)
+        {
+            var closing = RawPages.Where(p => !keepPinned || !p.IsPinned).ToList();
+            MitarenBrowserLog.LogEntry($"[TabSet] ClearTabs: {Name} ({ModeType}) — clearing {closing.Count} tabs");
             // Loops over a copy of the list. Each page has its own try block, so one failed
             // dispose is logged and the others still close.
-            foreach (var page in RawPages.ToList())
+            foreach (var page in closing)
             {
                 try
                 {
@@ -206,9 +210,21 @@
                     MitarenBrowserLog.LogEntry("Error disposing tab " + page.Url + ": " + ex.Message);
                 }
             }
-            RawPages.Clear();
             // TabCountInt changes here, but no property change is raised for it.
-            SortedPages.Clear();
+            if (keepPinned)
+            {
+                // Takes out only the closed pages, so the pinned ones keep their order.
+                foreach (var page in closing)
+                {
+                    RawPages.Remove(page);
+                    SortedPages.Remove(page);
+                }
+            }
+            else
+            {
+                RawPages.Clear();
+                SortedPages.Clear();
+            }
         }
     }
 }
